A mission record that is loaded from serialized data does not get the defaults that a freshly constructed one has. Any member missing from the data comes back as null or 0, and a member stored as null stays null. Code that reads such a record, for example the length of its pre-scenario text, can then fail, and a missing index looks like a real one. Loaded missions should carry the same defaults as new ones wherever the data gives no value, including text, lists and reward stored as null. Values that are present must load unchanged.

The defaults for a mission live only in the body of the parameterless constructor. The class is a data contract, and the data contract serializers create the object without running any constructor. They then assign only the members they find in the input. So the constructor's promise to fill every field with DataSetDef defaults holds for `new MissionDataSet()` but not for a record that comes out of a load.

Take a stored record that has an id of 7 but no `preScenario` and no `evbattlesIndex`. Under the present lines it loads with `preScenario` null and `evbattlesIndex` 0. The mission conditions code evaluates `condition.preScenario.Length`, so a null there throws. The 0 is quieter but no better: it reads as the first event battle, while a new record says NONINDEX. With the new lines the same input gives `DataSetDef.NULL` and `DataSetDef.NONINDEX`, and the id is still 7.

The natural fix is to run the same defaults just before the serializer starts assigning members. I turn the constructor body into a private method, `InitializeFields`, and call it both from the constructor and from a callback marked `OnDeserializing`. That keeps one list of defaults for construction and for members missing from the data, so a later field that the data leaves out cannot get one value when constructed and another when loaded. Field initialisers look simpler, but they run as part of construction and would be skipped in exactly the same way. Checking for null at each reader would spread the rule across callers and could not help the int members, where a missing value and a stored 0 look alike.

Filling defaults beforehand does not cover a member that is present but null, because the serializer then assigns that null over the default. This is a realistic input: a record that lost a text member on load holds null, and writing it out again normally stores an explicit null. So a second callback, marked `OnDeserialized`, replaces any text, list or reward that is still null. With `evbattles` stored as null, today's result is a null list; the new result is five empty strings, the same as the constructor gives. Ints need no second step, since null is not a value they can hold.

Some limits remain. If a record was loaded without its index and saved again as 0, that 0 is now ordinary data and stays 0, because nothing distinguishes it from a deliberate one. A list that is present but short also keeps its length; I do not pad it, since callers may count entries and the data did supply a value. For settable list fields the data contract serializers build a new list and assign it, so the default slots do not end up in front of the loaded ones.

Callers notice the difference only where a value was missing or null. The mission data code tests `string.IsNullOrEmpty(d.name)`, and a missing name now arrives as `DataSetDef.NULL` instead of null. That constant is probably an empty string, given that other code compares `preScenario.Length` with 0, but I want to check it, because any other text would change that test's answer. It is also worth confirming which serializer each load path uses, as these callbacks only run under one that honours them.

The stored format does not change: no member is renamed, added or reordered, and both callbacks are private methods outside the contract. A record that is loaded and saved again writes its defaults where it used to write null, which existing readers already meet in any newly constructed mission. The copy constructor still goes straight to `Set`, and the header comment has to mention loading alongside construction.

A test should load a record holding only an id and compare every other member with a new `MissionDataSet`. It should load one with explicit nulls for `preScenario`, `character`, `evbattles` and `reward` and expect the defaults, and then pass it through the copy constructor. Finally, a fully populated record should round-trip with each value and list length intact, which guards against the defaults overwriting real data.

@@ -1,7 +1,9 @@
 /*
  * Defines the static master record for a mission: map data, chapter and type, participant slots,
  * limits, win, lose and special conditions, scenario hooks and rewards. These records are held in
- * the LDMissionDataSet table. The constructor fills every field with DataSetDef defaults. The map
+ * the LDMissionDataSet table. The constructor fills every field with DataSetDef defaults. A data
+ * contract load skips the constructor, so the same defaults are set before the members are read,
+ * and text, lists and reward that are still null afterwards are given them again. The map
  * and event lists start as five empty strings, and the character list starts as
  * MISSIONDATASET_CHARACTER slots set to NONINDEX. Set copies another record; list fields pass
  * through DataSetDef.ListCopy and reward goes through the RewardData copy constructor rather than
@@ -99,6 +101,19 @@
 		public List<string>	evbattles;
 
 		public MissionDataSet () {
+			InitializeFields();
+		}
+
+		/// <summary>
+		/// Data contract serializers do not run the constructor. Without this, a member missing from
+		/// the data would be null or 0, for example evbattlesIndex at 0 instead of NONINDEX.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeLoad(StreamingContext context) {
+			InitializeFields();
+		}
+
+		private void InitializeFields() {
 			id				= 0;
 			ident			= DataSetDef.NULL;
 			name			= DataSetDef.NULL;
@@ -134,6 +149,34 @@
 			situation		= DataSetDef.NULL;
 			evbattlesIndex	= DataSetDef.NONINDEX;
 			evbattles		= DataSetDef.SetInitialize(5, "");
+		}
+
+		/// <summary>
+		/// A member stored as null overwrites the default set before the load, so it is restored here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreDefaultsAfterLoad(StreamingContext context) {
+			ident			= ident ?? DataSetDef.NULL;
+			name			= name ?? DataSetDef.NULL;
+			title			= title ?? DataSetDef.NULL;
+			display			= display ?? DataSetDef.NULL;
+			mapdata			= mapdata ?? DataSetDef.NULL;
+			mapdatas		= mapdatas ?? DataSetDef.SetInitialize(5, "");
+			connect			= connect ?? DataSetDef.NULL;
+			comment			= comment ?? DataSetDef.NULL;
+			advanceLimit	= advanceLimit ?? DataSetDef.NULL;
+			character		= character ?? DataSetDef.SetInitialize(DataSetDef.MISSIONDATASET_CHARACTER, DataSetDef.NONINDEX);
+			image			= image ?? DataSetDef.NULL;
+			reward			= reward ?? new RewardData();
+			winConditions	= winConditions ?? DataSetDef.NULL;
+			loseConditions	= loseConditions ?? DataSetDef.NULL;
+			spConditions	= spConditions ?? DataSetDef.NULL;
+			challenge		= challenge ?? DataSetDef.NULL;
+			preScenario		= preScenario ?? DataSetDef.NULL;
+			openScenario	= openScenario ?? DataSetDef.NULL;
+			missionFace		= missionFace ?? DataSetDef.NULL;
+			situation		= situation ?? DataSetDef.NULL;
+			evbattles		= evbattles ?? DataSetDef.SetInitialize(5, "");
 		}
 
 		public MissionDataSet (MissionDataSet dat) {
